The order boat panel responds wrongly to several slot presses. Pressing load without enough items closes the slot's function panel, and clicking the slot does not bring it back, so the player cannot load it after gathering the goods. A slot whose reward is already collected still starts with its function panel shown, and a load press is never checked against the slot's state. Clicking a loaded cart never shakes it. Keep the panel open when a load cannot be paid for, offer and accept loading only on slots still waiting for cargo, and shake loaded carts.

The three symptoms share a cause: the panel does not consistently ask what state a slot is in before deciding what the player may do with it. DoLoadClick closes the function panel before it knows whether the load can happen, CreateViewModel hides the panel for only some of the states in which loading makes no sense, and DoSlotClick tests for a loaded cart in a place where that test cannot succeed.

The failed load matters most. DoLoadClick sets ShowFunctionPanel to false near its top and only afterwards looks at CanSpendItem. When the items are missing, the else branch writes a trace line and nothing else, so the slot remains unloaded with its panel gone.

That would be harmless if a click could bring the panel back, but the toggle in DoSlotClick sits under a check that NewUIAB is false. The field is initialised to true and its comment says it is never reassigned. The click therefore reaches the idle case and does nothing, and the slot has no load control until its view model is built again, most likely by closing and reopening the whole panel.

Take an idle slot with CanSpendItem false. Today ShowFunctionPanel goes from true to false, the trace says the item cannot be spent, and further clicks leave it false. With the new order, DoLoadClick sees that the slot may be loaded, finds that it cannot be paid for, writes the same trace and returns. ShowFunctionPanel is still true, so the player can gather the goods and press load again.

I could instead restore the toggle for NewUIAB, or close the panel first and reopen it in the failing branch. The toggle enforces one open panel at a time, whereas CreateViewModel under NewUIAB opens the panel of every loadable slot, so mixing them would change how the whole boat looks. Closing and reopening would raise two needless changes for bindings. Closing only once the load is certain is simpler and says what is meant.

The second problem is in CreateViewModel. It sets ShowFunctionPanel to true and turns it off only when SlotState is "loaded" or "reward". A slot in "reward_collected" matches neither, so a player who collects part of a returned boat, leaves and comes back sees a load panel on a slot that is already finished.

DoLoadClick has no check of its own for this. With such a slot and CanSpendItem true, it earns the slot's RewardXp and spends the requested items. If RewardXp is 15, the player gains 15 XP and loses goods for a slot that has already paid out. CanSpendItem may probably look at more than the inventory, but I do not want the panel to rest on that, since nothing in this method says so.

I therefore want one answer to the question of whether a slot still waits for cargo, used both where the panel is first shown and where the load is carried out. CanLoadSlot returns false for "loaded", "reward" and "reward_collected", and true otherwise. Accepting only "idle" would be tighter, but any state this class does not name keeps its panel today, and I see no reason to alter that. For the collected slot above, the panel now starts hidden, and a load press that still arrives leaves XP and items alone.

The same guard covers a second press on a slot that has just been loaded. Today that press runs through to the closing check, and if every slot is loaded it sets the fetcher to "sent" again. Under the new lines it stops at the guard, provided SpendItemByFetcherItemObject moves the slot to "loaded", which it probably does because IsAllSlotLoaded is asked straight afterwards. The guard still closes the panel, as such a press does now.

Returning early also means the IsAllSlotLoaded check is reached only after a successful load. I am comfortable with that: an idle slot that could not be paid for means the boat is not full, and a slot that is not loadable should not be sending the boat at all. On the successful path the order of XP, spending, slot refresh, statistics and the final state update stays as it is; only the moment the panel closes moves, to just before the XP is earned.

The shaking cart is a plain logic slip. The switch is on SlotState, and inside the "idle" case the code asks whether SlotState is "loaded". For an idle slot the answer is no, and a loaded slot goes to the "loaded" case, which only logs. A click on a loaded cart today writes "Slot loaded" and leaves IsShakeCart untouched; with the assignment in the "loaded" case it writes the same line and sets IsShakeCart to true. The view side still has to be checked for how it resets the flag between clicks, though the assignment itself is the one the code already intends.

Removing the impossible branch leaves the idle case with just the NewUIAB check around the toggle. The toggle's behaviour when NewUIAB is false does not change. In that mode a failed load also leaves the panel open, which is a small visible difference, but a consistent one, since the player can still close it with a click.

One thing to confirm in the model is that the fetcher items are fresh again once the boat returns to "idle". If collected items lingered there, hiding their panels would leave nothing to load. The panel only reads its items from UserModel, so the renewal probably belongs to the state update there. The comments also need care: the ones in DoLoadClick about closing regardless of outcome and about the check running when nothing was spent become false, as does the list of hidden states in CreateViewModel.

Tests should pin down the slot states one by one. An unaffordable idle slot keeps ShowFunctionPanel true and causes no spending; an affordable one closes its panel, earns its XP once and spends once. Load presses on "loaded", "reward" and "reward_collected" slots must cause no XP, no spending and no state update. A view model created for a "reward_collected" slot starts with its panel hidden while an idle one starts with it shown, and clicking a loaded slot sets IsShakeCart. Filling the last slot must still move the fetcher to "sent" and scroll Left.

@@ -3,6 +3,8 @@
  * per fetcher item, and mapping fetcher state changes to scroll movement, boat direction and
  * callback properties. Init must run first, because nearly every method reads UserFetcher and
  * Collection. Slot view models call back into DoSlotClick, DoLoadClick and DoCloseParentClick.
+ * Only a slot that still waits for cargo can be loaded, and a load that cannot be paid for leaves
+ * the slot's function panel open so that the player can try again.
  * Loading a slot spends items and earns XP, and once every slot is loaded the fetcher state
  * becomes "sent". Collecting the last slot reward pays the boat's XP and coin, sets the state to
  * "idle" and arms a renew callback that rebuilds the slots. Statistics calls are queued with
@@ -321,11 +323,9 @@
 			switch (vm.FetcherItemObject.SlotState)
 			{
 			case "idle":
-				if (vm.FetcherItemObject.SlotState == "loaded") {
-					EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange> Shake Cart </color></size>");
-					vm.IsShakeCart = true;
-				} else {
-					if (!NewUIAB) {
+				// With NewUIAB set, the panel of an idle slot is always open, so a click has
+				// nothing to toggle.
+				if (!NewUIAB) {
 					// Clicking a slot whose panel is open closes it. Otherwise this slot's panel
 					// opens and every other slot's panel closes, so at most one panel is open.
 					if (vm.ShowFunctionPanel) {
@@ -339,11 +339,14 @@
 							}
 						}
 					}
-					}
 				}
                 break;
 			case "loaded":
+				// A loaded cart has nothing left to offer, so it only shakes in answer to the
+				// click.
 				Debug.Log ("Slot loaded");
+				EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange> Shake Cart </color></size>");
+				vm.IsShakeCart = true;
 				break;
 			case "reward":
 				// The collect action set below earns the slot's item, once.
@@ -382,44 +385,71 @@
 		{
 			Debug.Log ("Load Click");
 			EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange>DoLoadClick()</color></size>");
-			// The function panel closes whether or not the load succeeds.
+			// A press on a slot that no longer waits for cargo must not spend items, earn XP or
+			// touch the fetcher state. Its panel has no use any more, so it is closed.
+			if (!CanLoadSlot(vm.FetcherItemObject)) {
+				EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange> Slot cannot be loaded : {0} </color></size>", vm.FetcherItemObject.SlotState);
+				vm.ShowFunctionPanel = false;
+				return;
+			}
+			EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange>DoLoadClick() : {0} Item - {1}, Qty = {2} </color></size>", vm.FetcherItemObject.CanSpendItem?"Can spend":"NOT ENOUGH", UserModel.GetItem(vm.FetcherItemObject.RequestItemId).ItemName,  vm.FetcherItemObject.RequestItemQuantity);
+
+			if (!vm.FetcherItemObject.CanSpendItem) {
+				// The function panel stays open here. With NewUIAB set, a click on the slot does
+				// not reopen it, and the player needs it to try again with enough items.
+				EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange> Cannot spend item </color></size>");
+				return;
+			}
+
+			Debug.Log ("Can spend item:XP:"+ vm. RewardXP + ":" + vm.FetcherItemObject.RequestItemQuantity + ":" + UserModel.GetItem (vm.FetcherItemObject.RequestItemId).ItemName);
+			// From here on the load goes through, so the function panel can close.
 			vm.ShowFunctionPanel = false;
-			EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange>DoLoadClick() : {0} Item - {1}, Qty = {2} </color></size>", vm.FetcherItemObject.CanSpendItem?"Can spend":"NOT ENOUGH", UserModel.GetItem(vm.FetcherItemObject.RequestItemId).ItemName,  vm.FetcherItemObject.RequestItemQuantity);
-
-			if (vm.FetcherItemObject.CanSpendItem) {
-				Debug.Log ("Can spend item:XP:"+ vm. RewardXP + ":" + vm.FetcherItemObject.RequestItemQuantity + ":" + UserModel.GetItem (vm.FetcherItemObject.RequestItemId).ItemName);
-				// The slot's RewardXp is copied onto the view model and then earned before the
-				// requested items are spent.
-				vm. RewardXP = vm.FetcherItemObject.RewardXp;
-				UserModel.EarnXp (vm. RewardXP);
-				UserModel.SpendItemByFetcherItemObject (vm.FetcherItemObject);
-				foreach (OrderBoatSlotViewModel slot in Collection) {
-					// Each slot's FetcherItemObject is assigned to itself, which runs every slot's
-					// setter again after the inventory change.
-					slot.FetcherItemObject = slot.FetcherItemObject;
+			// The slot's RewardXp is copied onto the view model and then earned before the
+			// requested items are spent.
+			vm. RewardXP = vm.FetcherItemObject.RewardXp;
+			UserModel.EarnXp (vm. RewardXP);
+			UserModel.SpendItemByFetcherItemObject (vm.FetcherItemObject);
+			foreach (OrderBoatSlotViewModel slot in Collection) {
+				// Each slot's FetcherItemObject is assigned to itself, which runs every slot's
+				// setter again after the inventory change.
+				slot.FetcherItemObject = slot.FetcherItemObject;
+			}
+			InvokeOnMainThread(()=> {
+				// isAllLoaded is 1 when this load filled the last slot and 0 otherwise. In the
+				// 1 case a separate "send" event is queued in a nested main-thread call.
+				int isAllLoaded = 0;
+				if (UserModel.IsAllSlotLoaded()) {
+					isAllLoaded = 1;
+					InvokeOnMainThread(()=> {
+						IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.send, 0, string.Empty, 0, 0);
+					});
 				}
-				InvokeOnMainThread(()=> {
-					// isAllLoaded is 1 when this load filled the last slot and 0 otherwise. In the
-					// 1 case a separate "send" event is queued in a nested main-thread call.
-					int isAllLoaded = 0;
-					if (UserModel.IsAllSlotLoaded()) {
-						isAllLoaded = 1;
-						InvokeOnMainThread(()=> {
-							IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.send, 0, string.Empty, 0, 0);
-						});
-					}
-					IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.load, vm.FetcherItemObject.RequestItemId, UserModel.GetItem(vm.FetcherItemObject.RequestItemId).ItemName, vm.FetcherItemObject.RequestItemQuantity, isAllLoaded);
-				});
-            }else {
-				EvdaFen.EvdaFenDebugTrace.Trace (GetType ().Name, "<size=20><color=orange> Cannot spend item </color></size>");
-            }
-			// This check also runs when nothing was spent. Once every slot is loaded, the fetcher
-			// becomes "sent" and the background scrolls Left.
+				IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.load, vm.FetcherItemObject.RequestItemId, UserModel.GetItem(vm.FetcherItemObject.RequestItemId).ItemName, vm.FetcherItemObject.RequestItemQuantity, isAllLoaded);
+			});
+			// This check is reached only after a successful load. Once every slot is loaded, the
+			// fetcher becomes "sent" and the background scrolls Left.
 			if (UserModel.IsAllSlotLoaded()) {
 				UserModel.UpdateUserFetcherState (pierId, "sent");
 				ScrollBackgroundMovementType = ScrollBackgroundMovementType.Left;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a slot still waits for its cargo. Both the initial panel visibility and
+		/// DoLoadClick rely on it, so a slot never offers a load that would be refused for its
+		/// state.
+		/// </summary>
+		private bool CanLoadSlot(FetcherItemObject item)
+		{
+			switch (item.SlotState)
+			{
+			case "loaded":
+			case "reward":
+			case "reward_collected":
+				return false;
+			}
+			return true;
+		}
 		#endregion Handle SlotItemViewModel
 
 		public void UpdateFetcherState()
@@ -434,7 +464,8 @@
 
 		/// <summary>
 		/// Never reassigned here, so it stays true. While it is true, CreateViewModel sets panel
-		/// visibility and DoSlotClick skips its toggle branch.
+		/// visibility and DoSlotClick skips its toggle branch. A click then cannot reopen a closed
+		/// panel, so DoLoadClick closes it only for slots that are loaded or cannot be loaded.
 		/// </summary>
 		bool NewUIAB = true;
 
@@ -523,10 +554,10 @@
 			if (NewUIAB) {
 				try{
 					vm.ShowFunctionPanel = true;
-					// With NewUIAB set, the panel starts shown except for slots that are "loaded"
-					// or "reward". An exception here is logged and the panel keeps whatever value
-					// was last set.
-					if(BoatItemObject.SlotState == "loaded" || BoatItemObject.SlotState == "reward") {
+					// With NewUIAB set, the panel starts shown except for slots that no longer
+					// wait for cargo (see CanLoadSlot). An exception here is logged and the panel
+					// keeps whatever value was last set.
+					if(!CanLoadSlot(BoatItemObject)) {
 						Debug.Log("switching off function panel");
 						vm.ShowFunctionPanel = false;
 					}
